Replacing the Items collection and resetting it both have to detach the current children and take on a new set, but ItemWithChildren spells those steps out separately for each case, and the two detach from different sources. A later fix to one can easily miss the other. Both cases should follow the same rules, with the children that end up attached unchanged.

OnItemsChanged and the reset branch of OnCollectionChanged do the same job. Each calls RemoveChild for the current children, clears collectionItems, calls AddChild for each entry of a collection, and then copies those entries into collectionItems. The one real difference is in detaching: OnItemsChanged enumerates the old collection, while the reset branch enumerates collectionItems. The bookkeeping only works if every AddChild for a collection entry is matched by an entry in collectionItems, and today that rule is maintained by hand in three places.

I want one method that detaches and one that attaches, used by both paths. For detaching, the source has to be collectionItems. The handler's own comment says a reset carries no old items, so by then the collection can no longer say what used to be attached. The tracked list works for a replacement too, because it is filled from the same entries that were passed to AddChild. Passing the old collection into a shared method would suit only the replacement and would keep the split. I also don't want to empty the whole visual list, since its comment says it can hold a header and footer from derived items, and ItemWithSections is a derived class that probably relies on that.

Take an Items value holding A and B, replaced by a collection holding C. The present lines remove A and B by walking the old collection, clear collectionItems, add C and track it. The new lines remove A and B by walking collectionItems, then clear it, add C and track it. The result is the same: C is attached and collectionItems holds only C. For a reset after which the sender holds only B, both versions detach A and B and then attach B again.

Detach order can differ on replacement. If the old collection enumerates B, A while collectionItems holds A, B, the present lines remove B first and the new ones remove A first. Every tracked child is gone before anything is attached, so the final set is the same. This depends on the handler's other branches keeping collectionItems in step with the collection, which they probably do but which still has to be checked. The first assignment has no old value, so nothing is detached. The null check on the sender stays in the reset branch, and subscribing and unsubscribing stay in OnItemsChanged, because a reset must not touch the handler. The comment on collectionItems mentions only a reset, so it has to cover replacement as well.

A test should replace a populated Items collection and check that only the new entries are attached, then change the old collection and check that nothing happens. A second test should clear a populated collection and check that its children are detached while a header added by a derived item remains. Repeating the replacement after reordering the old collection would pin down the case where the two orders differ.

@@ -183,18 +183,14 @@
             if (args.OldValue != null)
             {
                 var items = args.OldValue as ReportItemCollection;
-                foreach (var it in items)
-                    item.RemoveChild(it);
-                item.collectionItems.Clear();
+                item.DetachCollectionItems();
                 items.CollectionChanged -= item.OnCollectionChanged;
             }
 
             if (args.NewValue != null)
             {
                 var items = args.NewValue as ReportItemCollection;
-                foreach (var it in items)
-                    item.AddChild(it);
-                item.collectionItems.AddRange(items);
+                item.AttachCollectionItems(items);
                 items.CollectionChanged += item.OnCollectionChanged;
             }
         }
@@ -205,10 +201,26 @@
         private List<ReportItem> items;
 
         /// <summary>
-        /// Children added from the entries of Items, so a reset can detach them.
+        /// Children added from the entries of Items, so a reset or a new collection can detach them.
         /// </summary>
         private List<ReportItem> collectionItems = new List<ReportItem>();
         #endregion
+
+        private void DetachCollectionItems()
+        {
+            // Only the tracked children go; a header or footer in the visual list stays.
+            foreach (var child in collectionItems)
+                this.RemoveChild(child);
+            collectionItems.Clear();
+        }
+
+        private void AttachCollectionItems(ReportItemCollection collection)
+        {
+            // Every child added here is tracked, so DetachCollectionItems can find it later.
+            foreach (var child in collection)
+                this.AddChild(child);
+            collectionItems.AddRange(collection);
+        }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -221,16 +233,10 @@
             // collection's current entries are added again.
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (var child in collectionItems)
-                    this.RemoveChild(child);
-                collectionItems.Clear();
+                this.DetachCollectionItems();
                 var collection = sender as ReportItemCollection;
                 if (collection != null)
-                {
-                    foreach (var child in collection)
-                        this.AddChild(child);
-                    collectionItems.AddRange(collection);
-                }
+                    this.AttachCollectionItems(collection);
                 return;
             }
 
